The GameObject value trigger notices only changes to its target. If the objects it compares against change while the target stays put, the trigger keeps its old state until the target happens to change again, so a relation that has begun or ended goes unreported. Let the user optionally pick a further GameObject value whose changes also repeat the comparison. This must be off by default, so existing setups behave as before, and it must end when the trigger stops listening. Validation should cover the chosen value when the option is on, and warn if the comparison is IsNull, where it cannot help.

The trigger compares a watched GameObject value with whatever compareTo resolves to, and it is meant to fire on when the relation starts to hold and off when it stops. The comment at the top of the file admits a gap: only the target value is subscribed to, so a change on the compareTo side is seen only at the next target change. The comparison is fresh each time it runs, because each run resolves both sides again. What is missing is a reason to run it.

The cause sits in StartListening. The only callback that leads to Check during listening belongs to the target, and the only other call is the one under checkOnStart, which runs once. Nothing connects a change on the other side to Check, so the state the trigger reports can be out of date for as long as the target stays still.

Take an Equal comparison where the target holds object A and compareTo resolves to A through some other GameObject value, with the trigger already on. The target changes to B, Check runs, and the trigger fires off. Then the other value changes to B as well. Both sides are now B, yet under the present lines nothing runs and the trigger stays off. With the new option pointed at that other value, its change runs Check, which finds B against B and fires on.

The opposite order also differs. Starting again from A against A and on, suppose the other value changes to B first and the target follows. Today the first change is missed, and when the target reaches B the relation holds and the trigger is already on, so nobody hears anything. With the option set, the first change fires off and the second fires on. That short off period is accurate, since the two sides really were different in between, but it is a visible difference and one more reason to leave the behaviour opt-in.

The most direct cure would be to subscribe to compareTo itself. It is a CATarget, though, and the only subscription this file knows is the one on Values.GameObjectValue. I would be guessing at whether a CATarget can report changes at all, and many kinds of target probably have no single event to report. Changing the type of compareTo to a GameObject value is worse, because it would break saved components and lose the ability to compare against several objects.

Polling every frame is the other obvious route. It would catch every kind of change, but it resolves compareTo over and over for each listening trigger, and it brings a frame loop into a class that is otherwise driven by events. Asking the user to name the value that compareTo depends on keeps the event-driven shape and costs only one more subscription. The limit is that a compareTo which depends on something other than a GameObject value still goes unnoticed, so the header comment has to describe the gap as closed only for the value that is named.

I therefore add two public fields, recheckOnChange and recheckValue. The flag defaults to false, so a component that never sets it creates no second subscription and keeps its present timing. The value starts from CATargetType.Owner through the same constructor the target uses, so it is never null in a new component. I prefer a separate flag to reading meaning into the value's own configuration, because that would rest on details of GameObjectValue that I would have to check first.

The second subscription goes in before the checkOnStart block. The comment there says the initial check runs after subscribing, and that should stay true for both subscriptions, so that no change slips in between the first check and the start of watching. The callback passes the same context and event to Check as the target's callback does, which means it relies on nothing new about how Subscribe behaves: the target's callback already expects the new value to be readable when it is called.

A user may well point recheckValue at the same value as the target, or at one that changes together with it. Check then runs twice for one change. That is harmless, because the trigger fires only when its state changes, and the second run meets the state the first one left behind. No guard against the duplicate is needed, and the flag is read only when listening starts, so switching it during play takes effect at the next start.

Stopping has to release the extra subscription too, or its callback would keep running comparisons for a trigger that is no longer listening. I unsubscribe before base.StopListening and then set the field to null. The null matters because the flag can be cleared between two listening periods: the next start would leave the field alone, and without the reset the following stop would unsubscribe a handle that was already released.

Validation follows the flag. When it is on, recheckValue goes through ValidateField like the target and compareTo; when it is off, the field is unused and a complaint about it would only be noise. IsNull deserves its own warning, since it looks at the target alone and no change on the other side can alter its result. I make that a warning and not an error, because the trigger still works and the extra runs do no damage.

Tests should first pin the default: with the flag off, changing only the compared side fires nothing. With it on, the A to B sequence above should fire off and then on, and the reversed order should do the same. Further cases are a change of recheckValue after StopListening, which must fire nothing, a start and stop with the flag cleared in between, and one value used for both roles, which must fire once per transition. On the validation side, IsNull should give the new warning only while the flag is on.

@@ -1,9 +1,11 @@
 /*
  * Watches a GameObject value and compares it with the objects resolved from compareTo, firing on
  * when the chosen relation starts to hold and off when it stops. A change to the target value runs
- * Check, and so does the start when checkOnStart is set; each run resolves both sides again. Only
- * the target value is subscribed to, so a change in what compareTo resolves to is seen only at the
- * next target change. Each case passes its own list to Fire, as noted at the branches.
+ * Check, and so does the start when checkOnStart is set; each run resolves both sides again.
+ * compareTo itself is never subscribed to, so by default a change in what it resolves to is seen
+ * only at the next target change. With recheckOnChange set, a change to recheckValue runs Check
+ * too, which closes that gap when recheckValue is the value that compareTo depends on. Each case
+ * passes its own list to Fire, as noted at the branches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     [CATDescription("Triggers if the target value fulfils the comparison type of the comparison value.",
         "target: The target GameObject to compare.",
         "comparison: The type of comparison to make.",
-        "compareTo: The value the target should be compared against.")]
+        "compareTo: The value the target should be compared against.",
+        "recheckOnChange: Whether a change to the recheck value also repeats the comparison.",
+        "recheckValue: The GameObject value that compareTo depends on.")]
     public class GameObjectValueTrigger : CATrigger
     {
         [Tooltip("The target GameObject to compare.")]
@@ -27,7 +31,16 @@
         [Tooltip("The value the target should be compared against.")]
         public CATarget compareTo;
 
+        [Tooltip("Whether a change to the recheck value also repeats the comparison.")]
+        public bool recheckOnChange = false;
+
+        [Tooltip("The GameObject value that compareTo depends on. Only used if recheckOnChange is set.")]
+        public Values.GameObjectValue recheckValue = new Values.GameObjectValue(CATargetType.Owner);
+
         EventSubscription subscription;
+
+        // Stays null unless recheckOnChange was set when listening started.
+        EventSubscription recheckSubscription;
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -39,6 +52,17 @@
                 // The event is passed on, but Check does not read it.
                 Check(context, obj);
             });
+
+            if (recheckOnChange)
+            {
+                // compareTo is not subscribed to, so the user names the value it depends on.
+                recheckSubscription = recheckValue.Subscribe(context, (obj) =>
+                {
+                    // Check fires only when the state changes, so an extra run is harmless, even
+                    // if the target and this value report the same change.
+                    Check(context, obj);
+                });
+            }
 
             if (checkOnStart)
             {
@@ -173,6 +197,14 @@
                 subscription.Unsubscribe();
             }
 
+            if (recheckSubscription != null)
+            {
+                recheckSubscription.Unsubscribe();
+                // The next start may not subscribe again if recheckOnChange is cleared by then, so
+                // the released subscription must not be kept.
+                recheckSubscription = null;
+            }
+
             base.StopListening();
         }
 
@@ -183,6 +215,18 @@
             results.AddRange(ValidateField("target"));
             results.AddRange(ValidateField("compareTo"));
 
+            // The recheck value is unused, and so not validated, while the option is off.
+            if (recheckOnChange)
+            {
+                results.AddRange(ValidateField("recheckValue"));
+
+                // IsNull looks at the target alone, so a change on the other side cannot alter it.
+                if (comparison == ObjectComparisonType.IsNull)
+                {
+                    results.Add(ValidationResult.Warning(this, "recheckValue", "The IsNull comparison ignores compareTo, so the recheck value has no effect."));
+                }
+            }
+
             if (compareTo.type == CATargetType.None)
             {
                 results.Add(ValidationResult.Warning(this, "compareTo", "No target is specified, so nothing will happen."));
